Screens that show a tournament's venues through the public venue loader get the cached venues without their entrances and obstacles. Only the internal loader reads those rows from the local database, so a caller that needs the full venue layout either has to wait for the server or go without. The public loader should offer an opt-in way to return cached venues with their entrances and obstacles filled in. Existing calls must keep working and keep getting exactly what they get today, because most lists of venues do not need the extra queries.

The public LoadTournamentVenuesFromLocalDbAsync takes a Tournament, an attach callback and an optional pulled flag. It builds metaData with the tournament id and, if it can read it, the DeviceStoreId. Then it reads the TournamentVenue rows for the tournament. If there are none, it attaches a single forced server load and returns. Otherwise it attaches the local list as it stands, and attaches a server load as well when pulled is set or the oldest ReceivedDate is older than DataReceivedRefreshMinutes. At no point does it touch the Entrance or Obstacle tables.

The private overload, which also takes metaData from its caller, does read them. For each venue it loads TournamentVenue.Entrance rows and TournamentVenue.Obstacle rows whose TournamentVenueId equals the venue's Id and puts them on venue.Entrances and venue.Obstacles. So the cache holds the detail rows and the code that reads them already exists. It is simply not reachable from the public path, and the loop there sits under a stale "retrieve teams" comment.

The obvious move is an optional includeDetails parameter on the existing public method. I do not want that. The method is public on a class that implements ILogicManager, so it is probably declared on that interface, and a changed parameter list would stop the class from implementing it. Instead I keep the existing three-parameter method exactly as it is declared. Its body becomes a call to a new public overload that takes pulled and includeDetails, with includeDetails passed as false. The old method loses async and simply returns the Task of the new one. That still satisfies a Task-returning interface member, and exceptions still travel through the returned task because the new overload is async.

Overload resolution needs a careful look. The new overload has no default values: its parameters are Tournament, the attach action, bool pulled and bool includeDetails. A call with two arguments, or with three where the third is a bool, can only bind to the original method, because the new one needs four. A four-argument call with two bools binds to the new overload. It cannot bind to the private one, whose third parameter is a Dictionary<string, string> and cannot accept a bool. So every current caller resolves to the same method it resolves to today.

I also considered routing the opt-in case through the private overload, since it already loads details. Its behaviour differs in ways callers would notice. On an empty cache it attaches the empty local list first and then a server load, where the public path makes a single forced server attach and returns. It also expects metaData from the caller, and it has no guard around DeviceStoreId. Keeping the public control flow and only adding the detail step keeps both callback sequences as they are.

Always loading details in the public method would be simpler still. But it costs two queries per venue on every load, and callers that only list venue names gain nothing from it. It would also change what existing callers receive, which the task rules out. So the option stays opt-in.

To avoid two copies of the detail loop, I move it into a private helper, LoadTournamentVenueDetailsFromLocalDbAsync, which takes the venue list. It fills Entrances and Obstacles for each venue with the same queries the private overload uses today. The private overload then calls the helper where the loop was, and its behaviour does not change. The new public overload calls the same helper only when includeDetails is true. It does so right after the cached list is known to be non-empty and before "data = venues;", so the single local attach already carries the details.

Take a tournament with two cached venues, one of which has three Entrance rows and one Obstacle row, with both ReceivedDate values inside the refresh window and pulled false. Today the public loader attaches one list of two venues. Their Entrances and Obstacles are whatever the venue rows alone give, probably null, since those collections are stored in their own tables. No server attach follows, because the freshness test holds. With the new overload and includeDetails true, the single attach carries the same two venues, and the first has three entrances and one obstacle. With includeDetails false, or through the old signature, the result is identical to today.

Now an empty cache with includeDetails true. The venues list has no entries, so the early branch still attaches one forced server load and returns before the helper runs. The option has no effect there. The server result is attached as it comes back, as now; a document-store venue probably carries its entrances and obstacles already, but that still has to be checked in the DocDb loader. The same applies to the refresh attach that follows a local attach.

If a detail query throws, the exception lands in the existing catch. It reports through OnErrorOccurred with the same metaData and attaches a forced server load. Because the helper runs before the local attach, the caller gets only one list in that case. That matches what the private overload does when its own loop fails.

Nothing in metaData changes. The helper takes no metaData because it reports nothing itself; both callers already catch and report around it. I leave the dictionary contents alone because LoadTournamentVenuesDocDbAsync receives it and may send it on.

The lambdas in the helper capture the loop variable and read venue.Id, just as the current loop does. sqlite-net evaluates that member access when it builds each query, so each venue gets its own rows. The "retrieve teams" comment goes away with the loop, replaced by one that says what the call does. The private overload's note that it loads Entrances and Obstacles per venue stays true.

A test should fill the local database with a tournament's venues, some Entrance and Obstacle rows, and recent ReceivedDate values. Calling the four-argument overload with pulled false and includeDetails true should produce exactly one attach, with the expected entrance and obstacle counts on each venue. A venue with no detail rows should get empty lists. The same setup through the three-argument call should give one attach whose venues carry no loaded details, which pins down that the old path is unchanged. A further case with an empty venue table should show that the option does not stop the single forced server load.

@@ -75,8 +75,16 @@
             }
 
             // LOAD TOURNAMENT VENUES from local db async - overload
+            public Task LoadTournamentVenuesFromLocalDbAsync(Tournament tournament, Action<DataEventArgs<List<TournamentVenue>>> attach, 
+                bool pulled = false)
+            {
+                // cached venues come back without their entrances and obstacles unless asked for
+                return LoadTournamentVenuesFromLocalDbAsync(tournament, attach, pulled, false);
+            }
+
+            // LOAD TOURNAMENT VENUES from local db async - overload with option to include entrances and obstacles
             public async Task LoadTournamentVenuesFromLocalDbAsync(Tournament tournament, Action<DataEventArgs<List<TournamentVenue>>> attach, 
-                bool pulled = false)
+                bool pulled, bool includeDetails)
             {
                 // get current venues
                 List<TournamentVenue> data = null;
@@ -103,6 +111,12 @@
                         attach(new DataEventArgs<List<TournamentVenue>>() { data = await LoadTournamentVenuesDocDbAsync(tournament, metaData, true) });
                         return; // we don't need to do any other work yet
                     }
+
+                    // retrieve data
+                    // load entrances and obstacles from the local db when asked for, before the
+                    // local list is attached so the single local attach carries them
+                    if (includeDetails)
+                        await LoadTournamentVenueDetailsFromLocalDbAsync(venues);
 
                     // retrieve data
                     data = venues;
@@ -139,17 +153,8 @@
                     List<TournamentVenue> venues = await Instance.Connection.Table<TournamentVenue>()
                             .Where(w => w.TournamentId == tournament.Id).ToListAsync();
 
-                    // retrieve teams
-                    foreach (TournamentVenue venue in venues)
-                    {
-                        // get entrances
-                        venue.Entrances = await Instance.Connection.Table<TournamentVenue.Entrance>()
-                                .Where(w => w.TournamentVenueId == venue.Id).ToListAsync(); 
-
-                        // get sections
-                        venue.Obstacles = await Instance.Connection.Table<TournamentVenue.Obstacle>()
-                                .Where(w => w.TournamentVenueId == venue.Id).ToListAsync();
-                    }
+                    // retrieve entrances and obstacles
+                    await LoadTournamentVenueDetailsFromLocalDbAsync(venues);
 
                     // retrieve data
                     data = venues;
@@ -173,6 +178,22 @@
                     attach(new DataEventArgs<List<TournamentVenue>>() { data = await LoadTournamentVenuesDocDbAsync(tournament, metaData, false) });
                 }
             }
+
+            // LOAD TOURNAMENT VENUE DETAILS (entrances and obstacles) from local db async
+            private async Task LoadTournamentVenueDetailsFromLocalDbAsync(List<TournamentVenue> venues)
+            {
+                // errors are left to the caller, which reports them and falls back to the server
+                foreach (TournamentVenue venue in venues)
+                {
+                    // get entrances
+                    venue.Entrances = await Instance.Connection.Table<TournamentVenue.Entrance>()
+                            .Where(w => w.TournamentVenueId == venue.Id).ToListAsync();
+
+                    // get obstacles
+                    venue.Obstacles = await Instance.Connection.Table<TournamentVenue.Obstacle>()
+                            .Where(w => w.TournamentVenueId == venue.Id).ToListAsync();
+                }
+            }
         }
     }
 }
